The download that pushes an AcctSync export to the browser always arrives as QBImport.axm, whatever the object is. A site that offers several exports, such as one per invoice or per customer, leaves users with a pile of files that all share one name and overwrite each other. The export filename should be settable and readable through the usual special-field interface, under the field name ExportFileName. If it is not set, or is set to an empty value, the current name stays. Unusable names should be refused up front with a clear error, not produce a broken download.

Today a6() builds the export text with at(), checks that there is an HTTP context, and writes the response. The Content-Disposition header it sends is the fixed string "inline; filename=QBImport.axm". Nothing in the class lets a caller change that name. The content is specific to the object being exported, but the name is not, so two exports saved by one browser fight over a single file. This is a gap in the component's own export job, not a general concern.

The class already has a pattern for settings that apply to the whole component and are not QuickBooks fields: senderName and senderAddress. They are private ibq31t members. They are set in c() by matching name.e() against a lowercase literal and read in ao() the same way. I want the filename to work like that, as a private ibq31t named exportFileName, reachable as "exportfilename" in both c() and ao(). The other way the code suggests is a new public method or a parameter on a6(). That would change a public signature that callers may rely on, while the special-field route adds nothing to the surface and matches how SenderName already works. A bare "exportfilename" entry in c() also cannot clash with the "appendafter:", "ro-" or dotted forms, because those branches come later in the else chain, after the sender checks.

The default has to stay byte-for-byte what it is now. I store "QBImport.axm" once as a private static string, DefaultExportFileName, next to the other static constants at the bottom of the class. The field is initialised from it. An untouched component therefore still sends exactly "inline; filename=QBImport.axm". An empty or all-whitespace value resets to that default instead of sending an empty filename. This mirrors how an empty SenderName means "none" in at(). Like senderName, the value is not cleared by bc(), because bc() only resets the parsed field state and the append-after lists. A name chosen once is kept across Get and Add calls on the same instance.

Validation belongs in the setter, so the error appears when the bad value is given rather than later inside a6(). There any failure would be wrapped into error 861 with the raw framework message. The helper, NormalizeExportFileName, trims with value.b(), as c() already does for names. It then converts to a string with ibq31t.a(...), the way a6() already does for Response.Write. It rejects anything containing a character from System.IO.Path.GetInvalidFileNameChars(), and also rejects ';', which would end the filename parameter inside the header. The rejection throws an ibq31ej whose message includes the bad name. I give it code 863, next to 861 and 862, which a6() already uses for the download path. Checking the characters first also matters for the next step, because Path.GetExtension can throw on characters that are not valid in a path.

If the trimmed name has no extension, I append ".axm", so "May Invoices" becomes "May Invoices.axm". This keeps the downloaded file recognisable as an export. A caller who wants another extension can simply give one, and "inv.xml" stays "inv.xml". I chose not to force ".axm" onto every name, because that would surprise anyone who deliberately uses a different extension.

In a6() the header is now built from the stored name. The current header does not quote the filename, and I want the default header to stay identical. So I quote only when the name contains a space, since browsers tend to cut an unquoted filename at the first space. Quotes themselves cannot appear in the name, because '"' is among the invalid file-name characters on Windows, and the file already uses System.Windows.Forms. The quoting therefore cannot break the header. The Content-Length, ContentType and the rest of the response logic do not change.

Examples under the present lines: whatever the caller does, the header is "inline; filename=QBImport.axm". A call to c("ExportFileName", ...) falls through to FindField. It finds no such field and reaches base.c(name, value), which probably rejects it as an unknown field. Under the new lines, c("ExportFileName", "May Invoices") stores "May Invoices.axm". ao("ExportFileName") returns that, and a6() sends inline; filename="May Invoices.axm". Setting "inv:01" throws 863 with "Invalid export file name: inv:01". Setting "" brings back QBImport.axm, and the header again reads "inline; filename=QBImport.axm".

In ao(), the new check goes right after senderaddress and before the "acctsync-export" branch, so reading the filename never runs at() by accident. The match uses name.e().Equals, the same case-insensitive style as its neighbours. Inputs like "EXPORTFILENAME" therefore work. The one difference from the sender checks is that c() trims name before comparing and ao() does not, which matches how those two methods already treat the sender names.

Tests should check four things. A fresh component returns "QBImport.axm" from ao("ExportFileName"). Empty and whitespace values reset it. A name without an extension gets ".axm", and one with an extension is kept. Names with ':', '"', '/' or ';' throw 863 and leave the previous value unchanged. The last holds because the assignment happens only after the helper returns. For a6(), a test with a mocked HttpContext should check that the default header is unchanged and that a name with a space arrives quoted.

@@ -254,7 +254,12 @@
 		{
 			System.Web.HttpContext.Current.Response.Clear();
 			System.Web.HttpContext.Current.Response.ContentType = "application/force-download";
-			System.Web.HttpContext.Current.Response.AppendHeader("Content-Disposition","inline; filename=QBImport.axm");
+			string fileName = ibq31t.a(exportFileName);
+			if (fileName.IndexOf(' ') != -1)
+			{
+				fileName = "\"" + fileName + "\"";
+			}
+			System.Web.HttpContext.Current.Response.AppendHeader("Content-Disposition","inline; filename=" + fileName);
 			System.Web.HttpContext.Current.Response.AppendHeader("Content-Length",export.d().ToString());
 			System.Web.HttpContext.Current.Response.AppendHeader("Connection","close");
 			System.Web.HttpContext.Current.Response.Write(ibq31t.a(export));
@@ -265,6 +270,25 @@
 		{
 			throw new ibq31ej(861,ibq31t.a(ex.Message));
 		}
+	}
+
+	private ibq31t NormalizeExportFileName(ibq31t value)
+	{
+		ibq31t fileName = value.b();
+		if (fileName.c(""))
+		{
+			return ibq31t.a(DefaultExportFileName);
+		}
+		string text = ibq31t.a(fileName);
+		if (text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1 || text.IndexOf(';') != -1)
+		{
+			throw new ibq31ej(863,ibq31t.a(ibq31t.a("Invalid export file name: "),fileName));
+		}
+		if (System.IO.Path.GetExtension(text).Length == 0)
+		{
+			text = text + ".axm";
+		}
+		return ibq31t.a(text);
 	}
 
 	protected internal virtual bool z(ibq31t element)
@@ -791,6 +815,10 @@
 		else if (name.e().Equals("senderaddress"))
 		{
 			senderAddress = value;
+		}
+		else if (name.e().Equals("exportfilename"))
+		{
+			exportFileName = NormalizeExportFileName(value);
 		}
 		else if (name.e().Equals("forcelineitemupdate"))
 		{
@@ -880,6 +908,10 @@
 		{
 			result = senderAddress;
 		}
+		else if (name.e().Equals("exportfilename"))
+		{
+			result = exportFileName;
+		}
 		else if (name.c("acctsync-export"))
 		{
 			result = at();
@@ -983,6 +1015,7 @@
 	private bool importing = false;
 	private ibq31t senderName = ibq31t.a("");
 	private ibq31t senderAddress = ibq31t.a("");
+	private ibq31t exportFileName = ibq31t.a(DefaultExportFileName);
 	protected internal ibq31b d;
 	protected internal ibq31b e;
 	public ibq31b lm;
@@ -997,5 +1030,6 @@
 	private static int PlainField = 0;
 	private static int IdField = 1;
 	private static int NameField = 2;
+	private static string DefaultExportFileName = "QBImport.axm";
 }
 }
